The terms dialog, the on-street confirmation and the session-extension screens have text for going forward but none for stepping back. A user can be offered a button to accept the terms or move to the next step, but there is no localised label for declining, going back or cancelling. Please provide those texts for the terms dialog, the on-street confirmation, and both the entry and confirm steps of the extension, in all eight locales the neighbouring texts cover. Each should be wordable on its own. Existing texts must stay exactly as they are.

These screens only have words for one direction. The terms dialog has Terms_Accept_Button, and its region closes right after that property, so nothing there names the choice of not accepting. The extension flow has Session_Extension_Next_Button, and what follows it is a location heading, not a label for the opposite move. The on-street region ends with OnStreet_Confirmation_Timeout_Error, which tells the user to start again but comes with no label for giving up.

The cause is simply that the keys do not exist. Every text here is a nullable string property with a protected setter, and the file header says it stays null until something in the class hierarchy assigns it. A screen that wants a decline button therefore has no property to bind to. It would have to hard-code a word, which appears in one language whatever the locale, or borrow a cancel text that belongs to another screen and changes whenever that screen is reworded.

I want five new texts: a decline label for the terms dialog, a cancel label for the on-street confirmation, a back label and a cancel label for the extension screen, and a cancel label for the extension's confirm step. Back and cancel are different actions in a flow with steps. Back returns to the step before, while cancel abandons the extension and leaves the session as it is. One shared word for both would leave the user guessing which of the two happens.

A single generic cancel property would be shorter, and three of the five defaults would be identical anyway. I decide against it because the file already leans the other way. Session_Extension_Confirm_PleaseWait is a property of its own for the confirm step, with German "Bitte warten..." and Vietnamese "Hãy chờ..." as defaults, and its name ties it to that step alone. Following the same split for cancel lets one step be reworded later, for example to say that nothing has been charged yet, without touching the others.

Take a German user on the terms dialog. Today the defaults offer "Akzeptieren Sie die Bedingungen" for the accept button and nothing at all for refusing. With Terms_Decline_Button, the de_DE default for the second button is "Bedingungen ablehnen". The accept text does not move. For en_US the new default is "Decline Terms", in title case, so the two buttons should look like a pair.

Take a Vietnamese user extending a stay. Today the forward button has the default "Sau" and the heading is "Gia hạn thời gian lưu trú", but there is no word for the way out. The new properties give "Quay lại" for going back and "Hủy" for cancelling, on the first screen and again on the confirm step. In German the same three are "Zurück", "Abbrechen" and "Abbrechen", next to the existing "Nächster".

Each new property gets all eight locales: en_US, es_US, fr_CA, zh_CN, zh_HK, zh_TW, vi_VN and de_DE. Leaving one out would probably give that locale an empty button or an English fallback, depending on how the defaults are resolved, and I do not want to rely on either. For Chinese, 取消 and 返回 are written the same in simplified and traditional script, so those rows agree. The decline text differs: zh_CN takes 拒绝条款, while zh_HK and zh_TW take the traditional 拒絕條款.

None of the new texts should carry DisableAutoTranslation. The header ties that marker to the two link properties, where the value is an address. These are ordinary button words, so they belong with the plain localised texts. I also keep the ellipsis and full-stop punctuation of the waiting and error texts out of them, since they are labels and not sentences.

Placement matters slightly. Back goes straight after Next, because the two are a pair. The extension's cancel follows its main heading, and the confirm step's cancel follows the confirm step's waiting text. That keeps the timeout message of the extension flow after all the new texts, where it already sits. The header comment gains a sentence saying which screens carry a label for leaving, so someone adding another screen sees the expectation.

For existing callers nothing changes in kind. LocalisationRepository derives from this base class and also implements ILocalisationRepository. New members on the base are inherited without breaking that, provided neither it nor another part of the class already uses one of the names, which still has to be checked. Screens that read texts through the interface will probably need the new members declared there before they can use them. That is a follow-up for whoever builds the buttons, and the texts are useful to have in place first.

One visible effect is that anything enumerating the properties now meets five more. The user library tests loop over the properties of LocalisationRepositoryBase by reflection, so the new ones are picked up there automatically. Since each is a nullable string with a public getter, a protected setter and a full set of defaults, just like the texts beside them, I expect whatever that loop asks of the existing ones to hold for these too, though that should be confirmed by running it.

A focused test should pin two things. First, that each of the five properties has exactly one default for each of the eight locales and that none of those is blank, which catches a forgotten or doubled row. Second, a few concrete values: "Bedingungen ablehnen" for de_DE on the decline label, "Atrás" for es_US on back, and 拒絕條款 for zh_TW, because that last one is the row most easily copied from zh_CN by mistake. A check that the accept label still reads "Akzeptieren Sie die Bedingungen" in German would guard the promise that existing texts stay put.

@@ -4,7 +4,9 @@
  * class. Each text is a nullable string property with a public getter and a protected setter, so
  * only this class hierarchy can assign it, and it stays null until something does. Its
  * LocalisableDefault attributes pair a LocaleEnum value with the default text for that locale. The
- * two link properties carry only an en_US default and a DisableAutoTranslation marker.
+ * two link properties carry only an en_US default and a DisableAutoTranslation marker. The terms
+ * dialog, the on-street confirmation and both steps of the session extension also carry the label
+ * of the button that leaves them without going on.
  */
 using LocaleEnum = DorriBex.Common.Mobile.Application.UserLib.Localisation.Spellings.Enumerations.LocaleEnum;
 using System.Runtime.CompilerServices;
@@ -162,6 +164,20 @@
     [LocalisableDefault(LocaleEnum.de_DE, "Akzeptieren Sie die Bedingungen")]
     public string? Terms_Accept_Button { get; protected set; }
 
+    /// <summary>
+    /// Counterpart of Terms_Accept_Button for a user who does not agree. It names the terms as
+    /// well, so the two buttons read as a pair.
+    /// </summary>
+    [LocalisableDefault(LocaleEnum.en_US, "Decline Terms")]
+    [LocalisableDefault(LocaleEnum.es_US, "Rechazar Términos")]
+    [LocalisableDefault(LocaleEnum.fr_CA, "Refuser les conditions")]
+    [LocalisableDefault(LocaleEnum.zh_CN, "拒绝条款")]
+    [LocalisableDefault(LocaleEnum.zh_HK, "拒絕條款")]
+    [LocalisableDefault(LocaleEnum.zh_TW, "拒絕條款")]
+    [LocalisableDefault(LocaleEnum.vi_VN, "Từ chối các điều khoản")]
+    [LocalisableDefault(LocaleEnum.de_DE, "Bedingungen ablehnen")]
+    public string? Terms_Decline_Button { get; protected set; }
+
     #endregion
 
     #region OnStreet Confirmation View
@@ -180,6 +196,20 @@
     [LocalisableDefault(LocaleEnum.de_DE, "Timeout, bitte starten Sie Ihre Parksitzung auf der Straße erneut.")]
     public string? OnStreet_Confirmation_Timeout_Error { get; protected set; }
 
+    /// <summary>
+    /// Button label for leaving the confirmation without starting an on-street session. It is its
+    /// own key, so it can be worded for this view alone.
+    /// </summary>
+    [LocalisableDefault(LocaleEnum.en_US, "Cancel")]
+    [LocalisableDefault(LocaleEnum.es_US, "Cancelar")]
+    [LocalisableDefault(LocaleEnum.fr_CA, "Annuler")]
+    [LocalisableDefault(LocaleEnum.zh_CN, "取消")]
+    [LocalisableDefault(LocaleEnum.zh_HK, "取消")]
+    [LocalisableDefault(LocaleEnum.zh_TW, "取消")]
+    [LocalisableDefault(LocaleEnum.vi_VN, "Hủy")]
+    [LocalisableDefault(LocaleEnum.de_DE, "Abbrechen")]
+    public string? OnStreet_Confirmation_Cancel_Button { get; protected set; }
+
     #endregion
 
     #region Session Extension
@@ -213,6 +243,20 @@
     public string? Session_Extension_Next_Button { get; protected set; }
 
     /// <summary>
+    /// Counterpart of Session_Extension_Next_Button. It returns to the step before, while
+    /// Session_Extension_Cancel_Button abandons the extension.
+    /// </summary>
+    [LocalisableDefault(LocaleEnum.en_US, "Back")]
+    [LocalisableDefault(LocaleEnum.es_US, "Atrás")]
+    [LocalisableDefault(LocaleEnum.fr_CA, "Retour")]
+    [LocalisableDefault(LocaleEnum.zh_CN, "返回")]
+    [LocalisableDefault(LocaleEnum.zh_HK, "返回")]
+    [LocalisableDefault(LocaleEnum.zh_TW, "返回")]
+    [LocalisableDefault(LocaleEnum.vi_VN, "Quay lại")]
+    [LocalisableDefault(LocaleEnum.de_DE, "Zurück")]
+    public string? Session_Extension_Back_Button { get; protected set; }
+
+    /// <summary>
     /// Heading above the location part of the extension screen.
     /// </summary>
     [LocalisableDefault(LocaleEnum.en_US, "Location")]
@@ -253,6 +297,20 @@
     public string? Session_Extension_Heading { get; protected set; }
 
     /// <summary>
+    /// Button label for leaving the extension screen with the session unchanged. Its defaults are
+    /// the same, locale by locale, as Session_Extension_Confirm_Cancel_Button.
+    /// </summary>
+    [LocalisableDefault(LocaleEnum.en_US, "Cancel")]
+    [LocalisableDefault(LocaleEnum.es_US, "Cancelar")]
+    [LocalisableDefault(LocaleEnum.fr_CA, "Annuler")]
+    [LocalisableDefault(LocaleEnum.zh_CN, "取消")]
+    [LocalisableDefault(LocaleEnum.zh_HK, "取消")]
+    [LocalisableDefault(LocaleEnum.zh_TW, "取消")]
+    [LocalisableDefault(LocaleEnum.vi_VN, "Hủy")]
+    [LocalisableDefault(LocaleEnum.de_DE, "Abbrechen")]
+    public string? Session_Extension_Cancel_Button { get; protected set; }
+
+    /// <summary>
     /// Waiting text for the extension screen. Its defaults are the same, locale by locale, as
     /// Session_Extension_Confirm_PleaseWait.
     /// </summary>
@@ -279,6 +337,20 @@
     [LocalisableDefault(LocaleEnum.vi_VN, "Hãy chờ...")]
     [LocalisableDefault(LocaleEnum.de_DE, "Bitte warten...")]
     public string? Session_Extension_Confirm_PleaseWait { get; protected set; }
+
+    /// <summary>
+    /// Same defaults as Session_Extension_Cancel_Button, but a separate property, so the cancel
+    /// label on the confirm step can change without affecting the first one.
+    /// </summary>
+    [LocalisableDefault(LocaleEnum.en_US, "Cancel")]
+    [LocalisableDefault(LocaleEnum.es_US, "Cancelar")]
+    [LocalisableDefault(LocaleEnum.fr_CA, "Annuler")]
+    [LocalisableDefault(LocaleEnum.zh_CN, "取消")]
+    [LocalisableDefault(LocaleEnum.zh_HK, "取消")]
+    [LocalisableDefault(LocaleEnum.zh_TW, "取消")]
+    [LocalisableDefault(LocaleEnum.vi_VN, "Hủy")]
+    [LocalisableDefault(LocaleEnum.de_DE, "Abbrechen")]
+    public string? Session_Extension_Confirm_Cancel_Button { get; protected set; }
 
     /// <summary>
     /// Timeout message for the extension flow, parallel to OnStreet_Confirmation_Timeout_Error. The
